Stripping BB-codes from a forum message currently damages any code block in it. StripBBCode removes everything that looks like a known tag, even between [code] and [/code], so an array index such as a[b] loses its brackets and a sample showing BB-code markup loses the markup. The plain text then no longer says what the author typed.

Text inside a closed code block should come through StripBBCode exactly as written, with only the surrounding code tags removed. Messages without a closed code block, including those where [code] is never closed, must give the same result as today.

StripBBCode builds one regular expression from the registered tag names and then returns codeStripper.Replace(input, String.Empty). That is a flat operation: every match is deleted, wherever it sits. The expression knows that a tag is opening or closing, because the conditional on group 1 permits an =value only without the slash, but nothing remembers what was opened before.

For most tags this is right, since their contents are ordinary message text that may hold further tags. The code tag is different. The constructor registers it with a div and a pre around the contents, so what stands inside is program text. Square brackets are common there, and short tag names collide with common variable names. The b tag is the obvious case, because a[b] is a perfectly normal expression.

Take the input "[b]see[/b] [code]a[b] = 1;[/code]". The present lines match [b], [/b], [code], the second [b] and [/code], and delete all five, which gives "see a = 1;". The assignment now targets the variable itself, not an element, and nothing in the result hints that something is gone. The wanted result is "see a[b] = 1;", where the outer bold tags and the code tags disappear and the index stays.

A second input shows the same thing with markup as the sample: "[code=sql][quote]x[/quote][/code] [quote=Ann]y[/quote]". Today it becomes "x y". Under the new lines it becomes "[quote]x[/quote] y": the quote tags inside the block are part of the sample and survive, while the real quote after it is still stripped along with its =Ann value. The =sql on the opening code tag must not stop it from being recognised as the start of a block.

The fix needs a little state, so I replace the single Replace call with a walk over the matches. Each step copies the text before the tag and moves past the tag. If that tag opens a code block and a closing tag exists further on, the text between them is copied untouched and the position jumps behind the closing tag. The search for the next tag resumes from there, so tags inside the block are never considered at all.

I could instead fold the block into the expression, with an alternative that swallows a whole code block and a replacement that puts its contents back. That fits into one pattern, but the pattern is already assembled from pieces and carries a conditional, and a second alternative with its own groups would make it hard to read. An unclosed tag would also send a lazy search to the end of the text each time. The explicit walk says what happens and lets me deal with that case directly.

Running the text through the BB-code processor and removing the HTML afterwards is the other idea the class suggests. I reject it, because Process encodes, breaks words and breaks lines, and all of that would have to be undone to get plain text back. Stripping has to remain a separate and simpler operation on the raw message.

To recognise the code tag I need the name of the tag that matched. The non-capturing group around the names therefore becomes a named one. In .NET, unnamed groups are numbered before named ones, so the slash stays group 1 and the existing conditional keeps its meaning. The set of strings the expression matches does not change; only the information available about each match does.

An opening [code] with no [/code] after it deserves care. Treating the rest of the message as literal would mean that one forgotten closing tag leaves every later tag in the output, which is a worse result than today's. So the walk drops just the opening tag and carries on stripping, and "[code]x [b]y[/b]" still gives "x y". A stray [/code] is likewise removed as it is now, since it matches the expression and is not an opening tag.

That fallback has a cost to watch. A message made of many unclosed [code] tags would scan to its end once for each of them. If one search finds no closing tag ahead, no later search can find one either, because positions only move forward. A local flag records that, and the search is not repeated.

Nested blocks need a decision too. The first [/code] ends the block, so "[code]a[code]b[/code]c[/code]" gives "a[code]bc", where today it gives "abc". The inner opening tag is literal and the last closing tag is stray. I don't try to balance them: sample text may well mention an opening tag on its own, and counting would then run past the real end. Whether the renderer treats nesting the same way still has to be checked, but it is a rare input either way.

The tag name now matters in two places, the registration in the constructor and the stripping, so I put it in a constant and derive the closing tag from it. If they drifted apart, blocks would render as code and still be stripped as plain text. I also rename the codeStripper field to tagPattern, because it no longer does the stripping and its old name reads as if it removed code blocks. The field has no access modifier, so it is private and the rename stays inside the class. The pattern is still built on the first non-empty call and kept.

BXForumPost passes a post body through StripBBCode and uses the returned string, so it picks up the better text with no change on its side. The signature is the same, null and empty input still return at once, and matching still ignores case. The closing tag is searched for with an ordinal comparison that ignores case, so [CODE] closed by [/Code] counts as one block.

Tests should pin the two inputs above, a mixed-case pair, an unclosed [code] followed by other tags, and two blocks in one message with a real tag between them, to show that stripping resumes after a block. The existing check that "[b]x[/b] [quote=Ann]hi[/quote]" strips to "x hi" has to hold as well: it contains no code tag, so the walk deletes the same matches that Replace deletes today. An empty block, "[code][/code]", should give an empty string.

@@ -5,6 +5,8 @@
  * and code tag handlers on a standard BB-code set before wiring the chain. Settings such as
  * BB-code on/off, image denial and maximum word length are forwarded to the underlying stages and
  * affect later Process calls on the same instance.
+ * StripBBCode works outside that chain: it removes the known tags from a raw message and leaves
+ * the contents of closed code blocks exactly as they were typed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
     /// Представляет цепь обработки сообщений форуму.
     /// Производит преобразование текста по ВВ кодам, расставляет переносы, заменяет длинные слова,
     /// экранирует опасные HTML-теги и т.д.
+    /// Также убирает ВВ коды из текста, не затрагивая содержимое блоков кода.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class BXForumPostChain
     {
+        // The tag whose contents are program text. Rendering and stripping must agree on it, so
+        // both take the name from here.
+        const string CodeTagName = "code";
+        const string CodeClosingTag = "[/" + CodeTagName + "]";
+
+        // The group of the tag pattern that holds the name of the matched tag.
+        const string TagNameGroup = "name";
+
         BXStandardBBCodeSet bbCodeSet;
 
         BXBBCodeProcessor bbCode;
@@ -34,7 +45,7 @@
         BXWordBreakingProcessor wordBreaking;
         BXHtmlEncodingProcessor htmlEncoding;
         BXLineBreakingProcessor lineBreaking;
-        Regex codeStripper;
+        Regex tagPattern;
 
         IBXBBCodeTagFilter imgFilter;
         bool enableImages = true;
@@ -46,11 +57,11 @@
             // The quote header text is fetched from module resources once, at construction, and
             // built into the opening markup.
             bbCodeSet.AddProcessor("quote", new BXBBCodeSimpleTagProcessor("quote", true, "<table class=\"forum-quote\"><tr><th>" + BXForumModule.GetMessage("BBCode", "Header.Quote", true) + "</th></tr><tr><td>", "</td></tr></table>", false, false));
-            BXBBCodeSimpleTagProcessor codeProcessor = new BXBBCodeSimpleTagProcessor("code", true, "<div class=\"forum-code-box\"><pre{0}>", "</pre></div>", true, true);
+            BXBBCodeSimpleTagProcessor codeProcessor = new BXBBCodeSimpleTagProcessor(CodeTagName, true, "<div class=\"forum-code-box\"><pre{0}>", "</pre></div>", true, true);
             // The handler supplies the value for the {0} slot in the opening <pre{0}> markup,
             // taken from the tag's option.
             codeProcessor.ProcessOption += codeProcessor_ProcessOption;
-            bbCodeSet.AddProcessor("code", codeProcessor);
+            bbCodeSet.AddProcessor(CodeTagName, codeProcessor);
             bbCode = new BXBBCodeProcessor(bbCodeSet);
             textUrl = new BXTextUrlProcessor();
             wordBreaking = new BXWordBreakingProcessor(20);
@@ -107,6 +118,14 @@
             return bbCode.Correct(input);
         }
 
+        /// <summary>
+        /// Убирает из текста известные ВВ коды, оставляя их содержимое.
+        /// Текст внутри закрытого блока кода возвращается без изменений, даже если он похож на ВВ коды.
+        /// Если блок кода не закрыт, убирается только его открывающий тег,
+        /// а остальной текст обрабатывается как обычно.
+        /// </summary>
+        /// <param name="input">Исходный текст сообщения.</param>
+        /// <returns>Текст сообщения без ВВ кодов.</returns>
         public string StripBBCode(string input)
         {
             if (String.IsNullOrEmpty(input))
@@ -114,10 +133,12 @@
 
             // The pattern is built on the first non-empty call and then cached, so it reflects the
             // tag names registered at that moment.
-            if (codeStripper == null)
+            if (tagPattern == null)
             {
                 StringBuilder regexSource = new StringBuilder();
-                regexSource.Append(@"\[(/)?(?:");
+                // Unnamed groups are numbered before named ones, so the slash of a closing tag is
+                // always group 1.
+                regexSource.Append(@"\[(/)?(?<" + TagNameGroup + ">");
                 bool anyWritten = false;
 
                 foreach (string tagName in bbCode.BBCodeSet.GetTagNames())
@@ -133,10 +154,63 @@
                 // [url=x]link[/url] strips to link, while a closing tag must end right after its
                 // name. Matching ignores case.
                 regexSource.Append(@")(?(1)|(?:=[^\]]+)?)\]");
-                codeStripper = new Regex(regexSource.ToString(), RegexOptions.IgnoreCase);
-            }
-
-            return codeStripper.Replace(input, String.Empty);
+                tagPattern = new Regex(regexSource.ToString(), RegexOptions.IgnoreCase);
+            }
+
+            return RemoveTags(input);
+        }
+
+        // Copies the input without its tags. Once a code block opens, everything up to its closing
+        // tag is copied as it stands, because brackets there belong to the program text: in
+        // [code]a[b] = 1;[/code] the index must survive even though [b] is also a tag.
+        private string RemoveTags(string input)
+        {
+            StringBuilder result = new StringBuilder(input.Length);
+
+            // Start of the text that has been neither copied nor dropped yet.
+            int position = 0;
+
+            // Cleared once no closing tag is left ahead, so a text full of unclosed [code] tags
+            // is not searched to its end again for each of them.
+            bool mayCloseCode = true;
+
+            Match tag = tagPattern.Match(input);
+            while (tag.Success)
+            {
+                result.Append(input, position, tag.Index - position);
+                position = tag.Index + tag.Length;
+
+                if (mayCloseCode && IsCodeOpening(tag))
+                {
+                    int closing = FindCodeClosing(input, position);
+                    if (closing >= 0)
+                    {
+                        result.Append(input, position, closing - position);
+                        position = closing + CodeClosingTag.Length;
+                    }
+                    else
+                        mayCloseCode = false;
+                }
+
+                tag = tagPattern.Match(input, position);
+            }
+
+            result.Append(input, position, input.Length - position);
+            return result.ToString();
+        }
+
+        // Tells whether the matched tag starts a code block, with or without an =value.
+        private static bool IsCodeOpening(Match tag)
+        {
+            return !tag.Groups[1].Success
+                && String.Equals(tag.Groups[TagNameGroup].Value, CodeTagName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the index of the first closing code tag at or after the given position, or -1.
+        // Code blocks do not nest here: the first closing tag ends the block.
+        private static int FindCodeClosing(string input, int position)
+        {
+            return input.IndexOf(CodeClosingTag, position, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool EnableBBCode
